On the internal issue screen, a second tap on Issue, Return or the project header button before the first page has finished opening starts another navigation. All of these pages work on one shared header, so tapping Issue and then Return quickly turns an issue already handed over into a return and opens two pages. A rejected attempt also changes the header's action. One tap should open one page: further taps are ignored and the buttons unavailable until it is open, and a failed check should leave the header untouched. Stock direction must never depend on tap timing.

The three commands on this view model all lead to a page being pushed, and nothing ties them together. Each read of a command property builds a new Command with no condition on when it may run, so every tap goes straight into OnSelectProjectHeader or OnContinue, whether or not an earlier tap is still waiting on PushAsync. The await inside those methods gives control back to the UI, and that gap is where a second tap gets in.

A duplicate page would be a nuisance on its own, but here it is worse, because the pages share state. OnContinue passes InternalIssueHeader itself into a new InternalIssue, and OnSelectProjectHeader passes the same object into SelectProjectHeader. No copy is taken. Whatever a later tap writes to the header is therefore also written to the header that the first page already holds.

Take a header with Reference "WO-17" and an area selected. The operator taps Issue and, while the push is still running, taps Return. Under the present lines the first tap sets Action to Issue, stamps IssueDate and starts pushing a page. The second tap sets Action to Return on the same object, stamps the date again and pushes another page. Both pages now wrap a header that says Return, including the one opened as an issue. If the issue page reads the action later, as it probably does when it books the stock, the movement goes the wrong way.

With the new behaviour the first tap marks the view model as busy opening a page before it does anything else. The tap on Return finds that mark and is dropped, so Action stays Issue, the date is stamped once and one page opens. If the operator goes back and then taps Return, the earlier push has long finished, the mark is clear and the return proceeds normally.

There is a second, quieter case with the same root. OnContinue assigns Action before it validates anything. Suppose Action is Issue and Reference is an empty string, and the operator taps Return. Today the alert about the missing reference appears, yet the header already says Return. In the new order the same alert appears with the same text and Action is still Issue. Action and IssueDate are now written together once the checks have passed, directly before the page is built.

I considered giving each InternalIssue its own copy of the header instead. That would protect the first page from the second tap, but two pages would still open, and the operator could book the same stock twice. Doing the same for the project header page would also cut the link that page relies on, since its changes are meant to show up here without copying. I know nothing here that offers a faithful copy of the header either, so preventing the overlap is both the smaller and the safer answer.

A check at the top of each method would be enough to drop the extra tap, but the buttons would still look live while doing nothing. I want them to reflect the state, and that needs a CanExecute condition plus a change notification on the very command the button is bound to. With a fresh Command on every read, the view model has no hold on the instance that the button received. So the commands become three instances built once in the constructor, and the properties return those. Their names and the ICommand type stay, so existing bindings keep resolving.

I build the commands before the constructor's try block, not within it. The constructor sends any failure in its header setup to the error handler and carries on, so a command created after a failing statement would be left null. The busy property calls ChangeCanExecute on all three, and it should never have to wonder whether they exist. Nothing changes that property during construction, so the order is safe.

The condition on the commands cannot be the only guard. In Xamarin.Forms, Execute on a Command runs its action without asking CanExecute first, and code can call Execute directly. For that reason the shared helper tests the flag again before it starts. Between that test and setting the flag there is no await, and taps arrive on the UI thread, so two taps cannot both pass the test. I see no need for a lock or a semaphore.

The flag must always come back down, or one failure would leave the screen dead. The helper clears it in a finally block, which covers a completed push, an early return after a failed check and an exception alike. Exceptions still go to the handler resolved from AppContainer with the same arguments as before; that catch simply moves from the two methods into the helper both of them now use. If the push itself throws after validation, Action and IssueDate stay stamped, as they do today, and the next accepted tap overwrites them.

All three commands share a single flag, and that is deliberate. Separate flags would stop two Issue pages but would still let Return through while Issue is opening, which is precisely the damaging combination. Opening the project header page at the same moment as an issue is just as undesirable, because that page works on the same header too. A tap that arrives too early is dropped instead of queued: replaying a Return after the issue page has appeared would surprise the operator and alter the header behind that page.

The flag stays up for as long as the awaited PushAsync runs, not until the pushed page is closed. That matches the platform's own PushAsync, whose task finishes once navigation is done, and by then the new page covers the buttons. PushAsync here is the base view model's, and it probably just forwards to that; it is worth confirming that its task does not finish early. When a check fails, the flag rises and falls within the same tap, so the buttons are available again as soon as the alert has been requested.

What a caller can notice is small. The command properties now return the same object on every read, CanExecute answers false while a page is opening, there is a new readable property for that state, and a rejected attempt no longer alters Action. The view that resolves this class through its factory sets the job phase, stage and activity on the header and then loads the areas, and none of that touches what changes here. The note on the command properties about new instances becomes false, so it is rewritten, and the summary at the top of the file gains a sentence on the rule and the reason for it.

A test should hold PushAsync open with a task it controls. With a valid header it executes Issue, then Return, and checks that one push was requested, that Action is still Issue and that CanExecute is false on all three commands. After completing the task, CanExecute should be true again. A push that throws should reach the error handler and also leave the commands available. A last case uses an empty Reference with Action preset to Issue, executes Return and expects the alert, no push and both Action and IssueDate unchanged.

@@ -4,7 +4,8 @@
  * IsProjectIssueReturn. LoadData fills InternalAreas from the data service and preselects a
  * default area that depends on whether a job is attached. The Issue and Return commands both run
  * OnContinue, which checks the header and pushes an ImmediateIssue page wrapping a new
- * InternalIssue built from the same header object. Exceptions are passed to the error handler
+ * InternalIssue built from the same header object. Only one page is opened at a time, because
+ * the opened pages share that header. Exceptions are passed to the error handler
  * resolved from AppContainer, not rethrown.
  */
 using System;
@@ -64,6 +65,29 @@
       }
     }
 
+    private bool _isOpeningPage;
+
+    /// <summary>
+    /// True from the moment a command starts opening a page until the push has finished. While it
+    /// is true none of the three commands can run, so a second tap cannot alter a header that an
+    /// opened page already holds.
+    /// </summary>
+    public bool IsOpeningPage
+    {
+      get => _isOpeningPage;
+      private set
+      {
+        if (_isOpeningPage == value)
+          return;
+
+        _isOpeningPage = value;
+        OnPropertyChanged(nameof(IsOpeningPage));
+        _selectProjectHeaderCommand.ChangeCanExecute();
+        _issueCommand.ChangeCanExecute();
+        _returnCommand.ChangeCanExecute();
+      }
+    }
+
     /// <summary>
     /// A public field, not a property, so only additions and removals raise change notifications,
     /// and replacing the instance does not.
@@ -75,6 +99,14 @@
       IErrorHandler errorHandler) : base(
       ds, repo, errorHandler)
     {
+      // Built outside the try, so the commands exist even if the header setup below fails.
+      _selectProjectHeaderCommand = new Command(
+        async () => await OnSelectProjectHeader(), () => !IsOpeningPage);
+      _issueCommand = new Command(
+        async () => await OnContinue(IssueAction.Issue), () => !IsOpeningPage);
+      _returnCommand = new Command(
+        async () => await OnContinue(IssueAction.Return), () => !IsOpeningPage);
+
       try { 
       
         InternalIssueHeader = new Models.Objects.Issue.InternalIssueHeader();
@@ -133,38 +165,58 @@
 
 
     /// <summary>
-    /// Each read of these properties creates a new Command instance.
-    /// </summary>
-    public ICommand OnSelectProjectHeaderCommand => 
-      new Command(async () => { await OnSelectProjectHeader(); });
-
-    public ICommand OnIssueCommand => 
-      new Command(async () => await OnContinue(IssueAction.Issue));
-
-    public ICommand OnReturnCommand => 
-      new Command(async () => await OnContinue(IssueAction.Return));
+    /// Each property returns the same Command instance on every read, so a button bound to it is
+    /// told when the command becomes unavailable and available again.
+    /// </summary>
+    public ICommand OnSelectProjectHeaderCommand => _selectProjectHeaderCommand;
+
+    public ICommand OnIssueCommand => _issueCommand;
+
+    public ICommand OnReturnCommand => _returnCommand;
+
+    private readonly Command _selectProjectHeaderCommand;
+    private readonly Command _issueCommand;
+    private readonly Command _returnCommand;
+
+    /// <summary>
+    /// Runs one page-opening step at a time. A call that arrives while another is still running is
+    /// dropped, not queued.
+    /// </summary>
+    private async Task OpenSinglePage(Func<Task> open)
+    {
+      // Command.Execute does not consult CanExecute itself, so the state is checked here as well.
+      if (IsOpeningPage)
+        return;
+
+      try
+      {
+        IsOpeningPage = true;
+        await open();
+      }
+      catch (Exception e)
+      {
+        AppContainer.Container.Resolve<IErrorHandler>().HandleError(e, "", false);
+      }
+      finally
+      {
+        IsOpeningPage = false;
+      }
+    }
 
     private async Task OnSelectProjectHeader()
     {
-      try
+      await OpenSinglePage(async () =>
       {
         // SelectProjectHeader receives the same header object, so its edits show up here without
         // copying.
         await PushAsync(new SelectProjectHeader(InternalIssueHeader));
-      }
-      catch (Exception e)
-      {
-        AppContainer.Container.Resolve<IErrorHandler>().HandleError(e, "", false);
-      }
+      });
     }
 
     private async Task OnContinue(IssueAction action)
     {
-      try {
-        // The action is set before validation, so a rejected attempt still leaves Action changed
-        // on the header.
-        InternalIssueHeader.Action = action; 
-
+      await OpenSinglePage(async () =>
+      {
         if (string.IsNullOrEmpty(InternalIssueHeader.Reference))
         {
           RequestAlert("Validation Failed", "A Reference must be entered.",
@@ -179,19 +231,16 @@
           return;
         }
 
-        // The local time is stamped only after both checks pass, just before navigation.
+        // The action and the local time are stamped only after both checks pass, just before
+        // navigation, so a rejected attempt leaves the header as it was.
+        InternalIssueHeader.Action = action;
         InternalIssueHeader.IssueDate=DateTime.Now;
 
         await PushAsync(
           new ImmediateIssue(
             new InternalIssue(InternalIssueHeader)
           ));
-
-      }
-      catch (Exception e)
-      {
-        AppContainer.Container.Resolve<IErrorHandler>().HandleError(e, "", false);
-      }
+      });
     }
   }
 }
